In stage 1 a controller twist is meant to count only while the player is touching the pad, but between touches the controller's plain roll still drives the twist effect, so a controller resting at an angle acts as if it were being twisted. With no touch held, the twist should be zero. Every touch should also measure from its own starting roll, even if the stage was left in the middle of an earlier touch. Leaving mid-touch should finish that twist: the audio patch gets its release event and the twist amount returns to zero.

The header says the twist is made while touching, and the update does not hold to that. The touch handling only decides which reference angle is stored; it never decides whether a twist exists at all. `actionAmount` is computed every frame from `startingTwistPos` and the current roll, whether or not anyone has a finger on the pad, and `isIdle` is its complement, so both follow the wrist all the time.

The release branch makes this plain. On touch-up it sets `startingTwistPos` to 0, sends `Twist_release`, and then falls through to the same computation in the same frame. The zero works as a new reference angle rather than as "no twist", so the effect is measured against absolute roll right after the patch has been told the twist is over. The existing comment describes exactly that. The same holds before the first touch, since the field starts at its default of 0.

Take a player who touches down at a roll of 40, turns to 70 and lets go there. While held, the switch function gets 40 and 70. On the release frame it gets 0 and 70, so the apparent twist more than doubles at the moment it should vanish. With the new lines the held frames pass the same 40 and 70, and from the release frame on the amount is exactly 0 and `isIdle` is 1.

There is a second fault in the same state. `listeningForStartingPos` turns false on touch-down and only a touch-up handled in this stage's update turns it back. `Stage_Exit` does not look at it. If the player walks out with a finger down, the release probably lands while another stage is updating, and this one never sees it. `BonoboMain` keeps the controller in a `stage1` field, so the same instance, with its stale flag, is probably what gets entered next time round.

On that next visit the touch-down test requires the flag to be true, so the new touch is ignored as a reference. If the old touch began at 40 and the new one begins at 120, the function gets 40 and 120 and the player starts with a large twist already applied. With the new lines the touch-down always records the roll, so it gets 120 and 120. The patch also never receives `Twist_release` for the abandoned gesture today, and I want that paired up as well.

The smallest fix that suggests itself is to store the current roll instead of 0 on release. That only moves the reference: the next wrist movement would register as a twist again, still without a touch. Refreshing the reference every idle frame would come closer, but it relies on the switch function returning zero for equal angles, which I would rather not assume. Returning a literal zero when no gesture is held says what is meant and needs nothing from that function.

So the flag becomes the gate. I turn it round into `twistHeld`, because the question asked each frame is now whether a twist is held, and the old name reads backwards for that. It is private, so no other file should depend on it. Starting, ending and measuring go into three small private methods, since ending now has two callers. The reset to 0 goes away, because the stored angle is only read while the flag is set.

On exit, a held twist is ended the same way as on touch-up, which sends the release event, and then `Twist_amount` is set to 0, because no further update of this stage will do it. Both are guarded by the flag, so leaving with no touch held sends nothing extra. The one thing still to check is whether the following stage sends its own release for the same finger; a second one is probably harmless, but I would confirm it against the patch.

A few edges follow. A touch already down when the stage begins has no touch-down here, so it stays neutral until the player touches again, and its touch-up still sends nothing, as now. A touch-down and touch-up in one frame begin and end in order, giving one release and a zero amount. The amount drops to zero at once on release instead of easing, which fits an event that marks the end. I leave how the switch function treats the wrap from 360 to 0 alone, since held twists should feel the same as before.

A test should pin four things: with no touch and a roll of 70 the twist amount is 0; holding from 40 to 70 gives the same value as today; releasing gives one `Twist_release` and 0 on that frame; and exiting while held gives one release, a zero `Twist_amount`, and a fresh reference on the next touch. An exit without a touch should produce no release at all.

@@ -6,6 +6,7 @@
  * twist, made while touching, into audio and attractor-scale changes. Messages from the audio
  * patch pulse lights, trigger glow waves, morph the sands and re-arm the stage trigger.
  * OnNextStageTriggered stops height tracking and pins the target at 0.9.
+ * The twist is zero between touches, and Stage_Exit ends one that is still held.
  */
 using UnityEngine;
 
@@ -13,12 +14,14 @@
 {
     public float thumb_piano_target;
 
+    /// <summary>
+    /// Controller roll at touch start. Only meaningful while twistHeld is true.
+    /// </summary>
     private float startingTwistPos;
     /// <summary>
-    /// True while no touch is held: the next TouchDown records the twist reference angle, and the
-    /// next TouchUp ends the gesture.
+    /// True from a TouchDown seen by this stage until the matching TouchUp or the stage's exit.
     /// </summary>
-    private bool listeningForStartingPos = true;
+    private bool twistHeld = false;
 
     public float baseState = 0.1f;
     public int glowWaveTriggerInterval = 16;
@@ -102,24 +105,17 @@
 
         var distanceBetweenAttractorAndPlayer = Vector3.Distance(Camera.main.transform.position, this.main.boidGroups.attractorPosition);
 
-        if (GvrController.TouchDown && this.listeningForStartingPos)
-        {
-            // Stores the controller's roll at touch start as the zero point for the twist.
-            startingTwistPos = GvrController.Orientation.eulerAngles.z;
-            this.listeningForStartingPos = false;
-        }
-
-        if (GvrController.TouchUp && !this.listeningForStartingPos)
-        {
-            // Resetting to 0 makes later twists measure against absolute roll until the next touch
-            // sets a new reference.
-            startingTwistPos = 0;
-            this.main.heavy.SendEvent(Hv_outlier_main_AudioLib.Event.Twist_release);
-            this.listeningForStartingPos = true;
-        }
-
-
-        var actionAmount = StageController.GetStateSwitchValue(startingTwistPos, GvrController.Orientation.eulerAngles.z, effectTwistScale);
+        if (GvrController.TouchDown)
+        {
+            BeginTwist();
+        }
+
+        if (GvrController.TouchUp && this.twistHeld)
+        {
+            EndTwist();
+        }
+
+        var actionAmount = GetTwistAmount();
         var isIdle = 1.0f - actionAmount;
 
         // Abs makes the gradient lookup ignore the twist's sign.
@@ -163,6 +159,13 @@
 
     public void Stage_Exit()
     {
+        if (this.twistHeld)
+        {
+            // The touch outlives the stage, so its TouchUp will not be handled in Stage_Update.
+            EndTwist();
+            this.main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Twist_amount, 0.0f);
+        }
+
         this.main.stageTriggerManager.stageTriggered -= this.OnNextStageTriggered;
         this.main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Amplitude, 0.0f);
         this.main.heavySwells.SetFloatParameter(Hv_outlier_swells_AudioLib.Parameter.Fxwash1_amount, 0.0f);
@@ -174,6 +177,30 @@
         this.main.boids.sourceTransformB.transform.localScale = Vector3.one;
     }
 
+    private void BeginTwist()
+    {
+        // Stores the controller's roll at touch start as the zero point for the twist.
+        this.startingTwistPos = GvrController.Orientation.eulerAngles.z;
+        this.twistHeld = true;
+    }
+
+    private void EndTwist()
+    {
+        this.twistHeld = false;
+        this.main.heavy.SendEvent(Hv_outlier_main_AudioLib.Event.Twist_release);
+    }
+
+    private float GetTwistAmount()
+    {
+        // Without a touch there is no reference angle, so the controller's roll must not count.
+        if (!this.twistHeld)
+        {
+            return 0.0f;
+        }
+
+        return StageController.GetStateSwitchValue(startingTwistPos, GvrController.Orientation.eulerAngles.z, effectTwistScale);
+    }
+
     public void OnHeavyMessage(string type, float value)
     {
         if (type.StartsWith("chord_"))
